The self-diagnosis page of data logging builds its right and left halves from two separately written sequences, and these have already drifted. The right statistics control goes into its panel while that panel's layout is suspended, and it never gets a layout pass of its own. The left is laid out first, registered earlier and added behind a containment check. Any change to padding, margins or events has to be made twice. Both sides should be built by the same steps, so that they cannot diverge. Control names, geometry, registration keys and self-check behaviour must stay as they are.

CreateControls does two jobs for each side that has a data log: it builds a statistics control, and it builds a recommendation list panel. Each job is written out in full for the right and again in full for the left, so four long blocks carry what is really two recipes. The inputs that differ are few: the side, a name, the data log's flags and the panel that receives the control.

The cost of the duplication already shows in the statistics blocks. The right one suspends m_rightStatisticsPanel at the start, adds the control, registers it in DirectedControls, resumes the control and then resumes and lays out the panel. The left one resumes and lays out the control first, registers it, asks whether the panel already contains it, and only then suspends the panel and adds it. Nothing in the task of showing two mirrored halves calls for that difference.

One consequence is small but concrete: the left control gets its own PerformLayout call and the right control does not, because ResumeLayout(false) explicitly declines pending layout. I do not claim this produces a visible fault, since the panel's own layout pass follows and the control is docked to fill. It is still the kind of asymmetry that makes a later layout problem on one side hard to explain.

The containment check on the left is the other oddity. The control has been constructed a few lines earlier and nothing in that block puts it in the panel, so the check passes. Even if the base update did place it there, adding a control to the parent it already has only moves it in the z-order in Windows Forms. I therefore drop the check instead of carrying it over to the right.

The two self-check handlers repeat the pattern at a smaller scale. SelfCheckAttemptedOnRight and SelfCheckAttemptedOnLeft both ignore the sender and call NavigateToSelfDiag. A single StatisticsControl_SelfCheckAttempted does the same for both, and it lets the code that builds a control hook the event without knowing which side it serves. Both old handlers are private, so no other class can name them. Dispose has to remove the new handler from each layout, otherwise the removal would silently miss the subscription, or in this case not compile at all.

For the statistics control I want two steps and not one. CreateStatisticsControl returns a configured control with its layout suspended, the caller stores it in m_rightStatisticsLayout or m_leftStatisticsLayout, and PlaceStatisticsControl then fills it and puts it in its panel. A single method that returned the finished control would be shorter, but the field would still be null during the first UpdateControls call. Today the field is set before that call, and the base class's part of the update probably may consult it, so I keep that order.

PlaceStatisticsControl follows the right side's sequence, because suspending the panel around the whole insertion is the cleaner of the two. It adds the left side's PerformLayout on the control, so both sides get the fuller treatment. The first fill still happens before the control enters the panel, and it still passes true for reInitialize. That call now stands in one place, which makes the comment about it being the only such call literally true; at present the left block passes true as well.

I considered looping over the two sides with a lookup from side to fields. The fields are separate members, so a loop would need a switch for reading and another for assigning, and it would hide which side is absent. Keeping the two null checks in CreateControls and passing in what differs is plainer. The data log itself I leave out of the signature: the caller evaluates IsDataSimulated || IsDataRetrieved and hands over a bool.

The list panels get the same treatment through CreateRecommendationListPanel, which takes a name and the surrounding recommendation panel. It reads the parent's size but does not add itself to the parent. The caller still assigns the field, adds the panel and registers it, in the order it does now. That keeps the helper free of side effects and leaves those lines as they stand.

Take a right recommendation panel of 600 by 400. The present lines give a list panel with Left 50, Width 600 - 75 = 525, Height 400 - 150 = 250 and Top at RecommendationsPanelTopMargin + 50, anchored on all four edges. The new lines compute the same four values from the panel passed in, and a left panel of the same size gets the same geometry under the name leftRecommendations. The anchor is still set before the panel has a parent, as now.

Take next a fitting with only a left data log, where IsDataSimulated is false and IsDataRetrieved is true. Today the left control gets SimulatedDataSource true, the name m_leftStatisticsLayout and padding 20, 10, 30, 5, and it is registered under that same name. Under the new lines it gets exactly those values; the registration key is read from the control's Name, which has just been set to that string. The right blocks are skipped in both cases, so m_rightStatisticsLayout is not assigned there and Dispose passes over it.

The order of registration across sides deserves care, because DirectedControls may be walked in insertion order somewhere. At present both statistics controls are registered before either list panel, right before left. Building one whole side and then the other would change that, so CreateControls keeps its four guarded blocks in the same sequence. Within the left block, registration now comes after the control joins its panel instead of before; the sequence of entries is unaffected.

The new methods are private, and the fitting view factory still constructs the director from the fitting controller alone, so nothing changes for it. I type the receiving panels as Control, which offers everything used on them: SuspendLayout, ResumeLayout, PerformLayout, Controls, Width and Height. The exact declared types of the panel fields still have to be checked against the base class, but anything that works with the present calls should derive from Control. The summary above CreateControls describes the old right and left differences, so it has to be rewritten.

A test should build the director with both sides, with only a right log and with only a left log, and compare the halves. It should pin the names, dock, padding and SimulatedDataSource of each statistics control, the parent it ends up in, and the order of the keys in DirectedControls. It should also raise a self-check request on each control and expect navigation to self-diagnostics once per request. After Dispose the same request should navigate nowhere, which proves that the shared handler is removed from both sides.

@@ -44,12 +44,12 @@
         {
             if (m_rightStatisticsLayout != null)
             {
-                ((UserControlDataLogSelfDiagnosis)this.m_rightStatisticsLayout).SelfCheckAttempted -= SelfCheckAttemptedOnRight;
+                ((UserControlDataLogSelfDiagnosis)this.m_rightStatisticsLayout).SelfCheckAttempted -= StatisticsControl_SelfCheckAttempted;
             }
 
             if (m_leftStatisticsLayout != null)
             {
-                ((UserControlDataLogSelfDiagnosis)this.m_leftStatisticsLayout).SelfCheckAttempted -= SelfCheckAttemptedOnLeft;
+                ((UserControlDataLogSelfDiagnosis)this.m_leftStatisticsLayout).SelfCheckAttempted -= StatisticsControl_SelfCheckAttempted;
             }
 
             State.FittingDataManager.SelfDiagnosisManager.StatusChanged -= this.SelfDiagnosisManager_StatusChanged;
@@ -303,79 +303,29 @@
 
         /// <summary>
         /// Builds, for each side with a data log, a self-diagnosis statistics control and then a
-        /// recommendation list panel, and registers each in DirectedControls under its name. The
-        /// right control is added to its panel while the panel's layout is suspended. The left
-        /// control is added only if its panel does not already contain it.
+        /// recommendation list panel, and registers each in DirectedControls under its field name.
+        /// Both sides go through the same helpers, so they differ only in the values passed in.
+        /// The statistics controls of both sides are registered before either list panel.
         /// </summary>
         private void CreateControls()
         {
             if (this.m_rightDataLog != null)
             {
-                m_rightStatisticsPanel.SuspendLayout();
-                this.m_rightStatisticsLayout = new UserControlDataLogSelfDiagnosis();
-                this.m_rightStatisticsLayout.SuspendLayout();
-                this.m_rightStatisticsLayout.Name = "m_rightStatisticsLayout";
-                this.m_rightStatisticsLayout.Side = Side.Right;
-                this.m_rightStatisticsLayout.Dock = DockStyle.Fill;
-                this.m_rightStatisticsLayout.Padding = new Padding(20, 10, 30, 5);
-                ((UserControlDataLogSelfDiagnosis)this.m_rightStatisticsLayout).SimulatedDataSource = this.m_rightDataLog.IsDataSimulated || this.m_rightDataLog.IsDataRetrieved;
-                ((UserControlDataLogSelfDiagnosis)this.m_rightStatisticsLayout).SelfCheckAttempted += SelfCheckAttemptedOnRight;
-
-                // This is the only call that passes reInitialize as true; every later refresh
-                // passes false.
-                UpdateControls(Side.Right, m_rightStatisticsLayout, true);
-
-                m_rightStatisticsPanel.Controls.Add(this.m_rightStatisticsLayout);
-
-                DirectedControls.Add("m_rightStatisticsLayout", this.m_rightStatisticsLayout);
-
-                this.m_rightStatisticsLayout.ResumeLayout(false);
-                m_rightStatisticsPanel.ResumeLayout(false);
-                m_rightStatisticsPanel.PerformLayout();
+                // The field is assigned before the control is filled and placed, so the first
+                // update already finds the layout in its field.
+                this.m_rightStatisticsLayout = CreateStatisticsControl(Side.Right, "m_rightStatisticsLayout", this.m_rightDataLog.IsDataSimulated || this.m_rightDataLog.IsDataRetrieved);
+                PlaceStatisticsControl(Side.Right, this.m_rightStatisticsLayout, m_rightStatisticsPanel);
             }
 
             if (this.m_leftDataLog != null)
             {
-                this.m_leftStatisticsLayout = new UserControlDataLogSelfDiagnosis();
-                this.m_leftStatisticsLayout.SuspendLayout();
-                this.m_leftStatisticsLayout.Name = "m_leftStatisticsLayout";
-                this.m_leftStatisticsLayout.Side = Side.Left;
-                this.m_leftStatisticsLayout.Dock = DockStyle.Fill;
-                this.m_leftStatisticsLayout.Padding = new Padding(20, 10, 30, 5);
-                ((UserControlDataLogSelfDiagnosis)this.m_leftStatisticsLayout).SimulatedDataSource = this.m_leftDataLog.IsDataSimulated || this.m_leftDataLog.IsDataRetrieved;
-                ((UserControlDataLogSelfDiagnosis)this.m_leftStatisticsLayout).SelfCheckAttempted += SelfCheckAttemptedOnLeft;
-
-                // Filled before being placed in its panel, as on the right side.
-                UpdateControls(Side.Left, m_leftStatisticsLayout, true);
-
-                this.m_leftStatisticsLayout.ResumeLayout(false);
-                this.m_leftStatisticsLayout.PerformLayout();
-
-                DirectedControls.Add("m_leftStatisticsLayout", this.m_leftStatisticsLayout);
-
-                if (!m_leftStatisticsPanel.Controls.Contains(this.m_leftStatisticsLayout))
-                {
-                    m_leftStatisticsPanel.SuspendLayout();
-                    m_leftStatisticsPanel.Controls.Add(this.m_leftStatisticsLayout);
-                    m_leftStatisticsPanel.ResumeLayout(false);
-                    m_leftStatisticsPanel.PerformLayout();
-                }
+                this.m_leftStatisticsLayout = CreateStatisticsControl(Side.Left, "m_leftStatisticsLayout", this.m_leftDataLog.IsDataSimulated || this.m_leftDataLog.IsDataRetrieved);
+                PlaceStatisticsControl(Side.Left, this.m_leftStatisticsLayout, m_leftStatisticsPanel);
             }
 
             if (this.m_rightDataLog != null)
             {
-                // The list panel sits inside the side's recommendation panel. For a 600 by 400
-                // parent it starts at left 50, top RecommendationsPanelTopMargin plus 50, and is
-                // 525 wide and 250 high. Anchoring on all four edges keeps those margins as the
-                // parent resizes.
-                m_rightRecommendationListPanel = new DoubleBufferedPanel();
-                m_rightRecommendationListPanel.Name = "rightRecommendations";
-                m_rightRecommendationListPanel.Top = RecommendationsPanelTopMargin + 50;
-                m_rightRecommendationListPanel.Left = 50;
-                m_rightRecommendationListPanel.Width = m_rightRecommendationPanel.Width - 75;
-                m_rightRecommendationListPanel.Height = m_rightRecommendationPanel.Height - 150;
-                m_rightRecommendationListPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                m_rightRecommendationListPanel.AutoScroll = true;
+                m_rightRecommendationListPanel = CreateRecommendationListPanel("rightRecommendations", m_rightRecommendationPanel);
                 m_rightRecommendationPanel.Controls.Add(m_rightRecommendationListPanel);
 
                 DirectedControls.Add("m_rightRecommendationListPanel", m_rightRecommendationListPanel);
@@ -383,15 +333,7 @@
 
             if (this.m_leftDataLog != null)
             {
-                // Same geometry as the right list panel, taken from the left recommendation panel.
-                m_leftRecommendationListPanel = new DoubleBufferedPanel();
-                m_leftRecommendationListPanel.Name = "leftRecommendations";
-                m_leftRecommendationListPanel.Top = RecommendationsPanelTopMargin + 50;
-                m_leftRecommendationListPanel.Left = 50;
-                m_leftRecommendationListPanel.Width = m_leftRecommendationPanel.Width - 75;
-                m_leftRecommendationListPanel.Height = m_leftRecommendationPanel.Height - 150;
-                m_leftRecommendationListPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                m_leftRecommendationListPanel.AutoScroll = true;
+                m_leftRecommendationListPanel = CreateRecommendationListPanel("leftRecommendations", m_leftRecommendationPanel);
                 m_leftRecommendationPanel.Controls.Add(m_leftRecommendationListPanel);
 
                 DirectedControls.Add("m_leftRecommendationListPanel", m_leftRecommendationListPanel);
@@ -399,14 +341,76 @@
         }
 
         /// <summary>
+        /// Builds the statistics control of one side and hooks its self-check event. The control
+        /// is returned with its layout suspended, without figures and outside any panel;
+        /// PlaceStatisticsControl completes it.
+        /// </summary>
+        /// <param name="side">The side the control stands for.</param>
+        /// <param name="name">The control name, also used as its key in DirectedControls.</param>
+        /// <param name="simulatedDataSource">Whether the side's data log is simulated or retrieved.</param>
+        private UserControlDataLogSelfDiagnosis CreateStatisticsControl(Side side, string name, bool simulatedDataSource)
+        {
+            UserControlDataLogSelfDiagnosis statisticsControl = new UserControlDataLogSelfDiagnosis();
+            statisticsControl.SuspendLayout();
+            statisticsControl.Name = name;
+            statisticsControl.Side = side;
+            statisticsControl.Dock = DockStyle.Fill;
+            statisticsControl.Padding = new Padding(20, 10, 30, 5);
+            statisticsControl.SimulatedDataSource = simulatedDataSource;
+            // Removed again in Dispose.
+            statisticsControl.SelfCheckAttempted += StatisticsControl_SelfCheckAttempted;
+            return statisticsControl;
+        }
+
+        /// <summary>
+        /// Fills a control from CreateStatisticsControl, adds it to its panel while the panel's
+        /// layout is suspended, registers it under its name and resumes both layouts.
+        /// </summary>
+        /// <param name="side">The side the control stands for.</param>
+        /// <param name="statisticsControl">The control to fill and place.</param>
+        /// <param name="statisticsPanel">The panel that receives the control.</param>
+        private void PlaceStatisticsControl(Side side, UserControlDataLogBase statisticsControl, Control statisticsPanel)
+        {
+            statisticsPanel.SuspendLayout();
+
+            // This is the only call that passes reInitialize as true; every later refresh
+            // passes false.
+            UpdateControls(side, statisticsControl, true);
+
+            statisticsPanel.Controls.Add(statisticsControl);
+            DirectedControls.Add(statisticsControl.Name, statisticsControl);
+
+            statisticsControl.ResumeLayout(false);
+            statisticsControl.PerformLayout();
+            statisticsPanel.ResumeLayout(false);
+            statisticsPanel.PerformLayout();
+        }
+
+        /// <summary>
+        /// Builds the list panel that sits inside a side's recommendation panel; the caller adds
+        /// it there. For a 600 by 400 parent it starts at left 50, top
+        /// RecommendationsPanelTopMargin plus 50, and is 525 wide and 250 high. Anchoring on all
+        /// four edges keeps those margins as the parent resizes.
+        /// </summary>
+        /// <param name="name">The name of the list panel.</param>
+        /// <param name="recommendationPanel">The surrounding panel the size is taken from.</param>
+        private DoubleBufferedPanel CreateRecommendationListPanel(string name, Control recommendationPanel)
+        {
+            DoubleBufferedPanel listPanel = new DoubleBufferedPanel();
+            listPanel.Name = name;
+            listPanel.Top = RecommendationsPanelTopMargin + 50;
+            listPanel.Left = 50;
+            listPanel.Width = recommendationPanel.Width - 75;
+            listPanel.Height = recommendationPanel.Height - 150;
+            listPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            listPanel.AutoScroll = true;
+            return listPanel;
+        }
+
+        /// <summary>
         /// Either side's self-check request triggers the same navigation; the sender is not used.
         /// </summary>
-        private void SelfCheckAttemptedOnRight(object sender, EventArgs e)
-        {
-            NavigateToSelfDiag();
-        }
-
-        private void SelfCheckAttemptedOnLeft(object sender, EventArgs e)
+        private void StatisticsControl_SelfCheckAttempted(object sender, EventArgs e)
         {
             NavigateToSelfDiag();
         }
